Once the document information object is replaced on an existing PDFDocumentInformation, CustomProperties still works on the dictionary of the previous object, while Dictionary already returns the new one. Custom entries of the new object cannot be read there, and values written through the collection end up in a dictionary the document no longer uses, so they are silently lost. CustomProperties should always belong to the same dictionary that Dictionary returns. As long as that dictionary stays the same, callers should keep getting the same collection. With no information object set, reading CustomProperties should fail just as reading Dictionary does.

The class has two ways into one set of data. Dictionary goes through m_DocInfoObject each time it is read, so it always reflects the object held at that moment. CustomProperties returns the field m_CustomProperties, which is filled in the internal constructor from the dictionary that the object had then. As long as nobody changes m_DocInfoObject, the two agree.

DocInfoObject has a setter, though, and that setter does nothing but assign the field. After it runs, Dictionary answers from the new object and m_CustomProperties is still the collection built over the old object's dictionary. Nothing in the property or in the constructor ties the collection to later changes, so the two views drift apart without any error.

Suppose an instance wraps object A, whose dictionary has a custom entry Department with the value Sales, and DocInfoObject is then set to object B, where Department is Finance. Under the present lines Dictionary returns B's dictionary, while CustomProperties is the collection created over A's, so a lookup of Department there most likely gives Sales. With the new lines the getter notices that B's dictionary is not the one the collection was made for, builds a new collection, and the lookup gives Finance.

Writing is worse than reading. If a caller sets a custom value Project after the swap, the present collection probably puts it into A's dictionary, because that is the only dictionary it was ever given. B is what DocInfoObject returns, so the value is missing from whatever is done with B afterwards. The new lines hand out a collection made over B's dictionary, and the write goes where the caller expects it.

This matters for the rest of the program. The document class passes DocInfoObject on to the parser, and the XMP metadata code writes its keys through docInfo.CustomProperties. If those two ever meet on an instance whose object has been exchanged, the metadata keys are written to one dictionary and the other is passed on. I still have to check whether any present code path performs that exchange, but the setter exists to allow it and should leave the instance consistent.

The obvious repair is to rebuild the collection inside the setter. I decide against it for two reasons. Assigning null is accepted by the setter today, and an eager rebuild has to read Dictionary on the assigned object, so it would turn a harmless assignment into a NullReferenceException. It would also cover only one of the ways in which the dictionary can change.

That second way is the information object itself. Dictionary is read from m_DocInfoObject on every call, so if the object is ever given another dictionary, Dictionary follows at once and a collection built in the setter does not. Whether the object permits this I would still have to check, but comparing dictionaries at the time of reading covers both situations with one rule, and that rule is exactly the promise I want to make.

So I remember the dictionary next to the collection, in m_CustomPropertiesDictionary. GetCurrentCustomProperties compares it by reference with what Dictionary returns now. If they are the same instance, the existing collection is returned; if not, BindCustomProperties makes a new one. The comparison is by reference on purpose: two different dictionaries with equal contents are still two places to write to, and only one of them belongs to the document.

Another simple option is to create a fresh collection on every read of CustomProperties. That would also be correct with regard to the dictionary, but a caller who keeps the collection or compares two reads gets the same instance today, and there is no reason to take that away. With the reference check, an instance that never changes its dictionary behaves as it does now: the collection from the constructor is returned each time.

The constructor keeps creating the collection straight away instead of leaving it to the first read. Wrapping a null object therefore still fails in the constructor, as it does today when m_DocInfoObject.Dictionary is evaluated. The list of nine standard names moves into BindCustomProperties unchanged, from Title to Trapped, in the same order and with the same spelling. I build the array anew for each collection, as happens per instance now, so collections never share it.

The null case does change in one respect. After DocInfoObject is set to null, CustomProperties today still returns the collection of the former object, and with the new lines it throws a NullReferenceException, because it reads Dictionary first. That is what Dictionary itself already does in this state. Handing back a collection over an object that has been taken away is the same fault as before in another guise, so I prefer the two properties to agree here as well.

One limit remains. A caller who fetched the collection before the exchange and still holds it keeps working on the former dictionary, since the collection was given that dictionary at construction. Redirecting a collection already handed out would have to happen in PDFCustomProperties, and it might surprise a caller who means to copy entries from the old object to the new one. I state this in the remarks on CustomProperties, so that the rule is to read the property again after a replacement.

BindCustomProperties creates the collection before it stores the dictionary. Should the constructor of PDFCustomProperties ever throw, neither field has changed and the next read tries again, rather than pairing the new dictionary with the old collection. Nothing here is made safe for several threads; the present class takes no lock in these places either, and that is a separate question.

A test should wrap one object, exchange it for a second with a different custom value, and check that CustomProperties returns the second value and that a later write appears in the dictionary returned by Dictionary and not in the first one. It should also check that two reads without an exchange return the same instance, that assigning the same object again keeps that instance, and that assigning null succeeds while a following read of CustomProperties throws.

@@ -17,9 +17,15 @@
 		private PDFCosObject m_DocInfoObject;
 
 		/// <summary>
-		/// Custom document properties.
+		/// Custom document properties. They belong to m_CustomPropertiesDictionary, which is not
+		/// necessarily the current dictionary; use GetCurrentCustomProperties to read them.
 		/// </summary>
 		private PDFCustomProperties m_CustomProperties;
+
+		/// <summary>
+		/// The dictionary m_CustomProperties was created for.
+		/// </summary>
+		private PDFDictionary m_CustomPropertiesDictionary;
 
 		#endregion
 
@@ -45,154 +51,197 @@
 		internal PDFDocumentInformation(PDFCosObject rawDocInfo)
 		{
 			this.m_DocInfoObject = rawDocInfo;
+			this.BindCustomProperties(this.Dictionary);
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the document information object.
+		/// </summary>
+		/// <remarks>
+		/// Replacing the object also replaces the dictionary behind all properties of this class,
+		/// including the custom ones. The custom properties are bound to the new dictionary the
+		/// next time they are read.
+		/// </remarks>
+		internal PDFCosObject DocInfoObject
+		{
+			get { return m_DocInfoObject; }
+			set { m_DocInfoObject = value; }
+		}
+
+		/// <summary>
+		/// Gets the underlying dictionary.
+		/// </summary>
+		/// <remarks>
+		/// This is always the dictionary of the current document information object. The collection
+		/// returned by CustomProperties works on the same dictionary.
+		/// </remarks>
+		public PDFDictionary Dictionary
+		{
+			get { return this.m_DocInfoObject.Dictionary; }
+		}
+
+		/// <summary>
+		/// Gets or sets the title of the document.
+		/// </summary>
+		public string Title
+		{
+			get { return m_DocInfoObject.Dictionary.GetString("/Title", ""); }
+			set { this.SetDictionaryStringValue("/Title", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the author of the document.
+		/// </summary>
+		public string Author
+		{
+			get { return m_DocInfoObject.Dictionary.GetString("/Author", ""); }
+			set { this.SetDictionaryStringValue("/Author", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the subject of the document.
+		/// </summary>
+		public string Subject
+		{
+			get { return m_DocInfoObject.Dictionary.GetString("/Subject", ""); }
+			set { this.SetDictionaryStringValue("/Subject", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the keywords, if any, associated with the document.
+		/// </summary>
+		public string Keywords
+		{
+			get { return m_DocInfoObject.Dictionary.GetString("/Keywords", ""); }
+			set { this.SetDictionaryStringValue("/Keywords", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the application that created the original PDF.
+		/// </summary>
+		public string Creator
+		{
+			get { return m_DocInfoObject.Dictionary.GetString("/Creator", ""); }
+			set { this.SetDictionaryStringValue("/Creator", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the application used to create PDF from the original document.
+		/// </summary>
+		public string Producer
+		{
+			get { return m_DocInfoObject.Dictionary.GetString("/Producer", ""); }
+			set { this.SetDictionaryStringValue("/Producer", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the creation time of the document.
+		/// </summary>
+		public DateTime CreationDate
+		{
+			get
+			{
+				// Get the value as a string.
+				string value = m_DocInfoObject.Dictionary.GetString("/CreationDate", "");
+
+				// If it does not exist, return DateTime.MinValue.
+				if (value.Length == 0) { return DateTime.MinValue; }
+
+				// Otherwise convert the PDF date to DateTime.
+				return GARSALIX.Components.PDF4NET.PDFDate.ToDateTime(value);
+			}
+			set
+			{
+				// Convert the new value to PDF date if it is not DateTime.MinValue, otherwise, null.
+				string pdfValue = value == DateTime.MinValue ? null : GARSALIX.Components.PDF4NET.PDFDate.ToPDFString(value);
+
+				// Set the dictionary value.
+				this.SetDictionaryStringValue("/CreationDate", pdfValue);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the modification time of the document.
+		/// </summary>
+		public DateTime ModDate
+		{
+			get
+			{
+				// Get the value as a string.
+				string value = m_DocInfoObject.Dictionary.GetString("/ModDate", "");
+
+				// If it does not exist, return DateTime.MinValue.
+				if (value.Length == 0) { return DateTime.MinValue; }
+
+				// Otherwise convert the PDF date to DateTime.
+				return GARSALIX.Components.PDF4NET.PDFDate.ToDateTime(value);
+			}
+			set
+			{
+				// Convert the new value to PDF date if it is not DateTime.MinValue, otherwise, null.
+				string pdfValue = value == DateTime.MinValue ? null : GARSALIX.Components.PDF4NET.PDFDate.ToPDFString(value);
+
+				// Set the dictionary value.
+				this.SetDictionaryStringValue("/ModDate", pdfValue);
+			}
+		}
+
+		/// <summary>
+		/// Gets the collection of custom document properties.
+		/// </summary>
+		/// <remarks>
+		/// The same collection is returned as long as the underlying dictionary stays the same.
+		/// A collection obtained before the document information object was replaced keeps working
+		/// on the former dictionary, so read this property again after a replacement.
+		/// </remarks>
+		public PDFCustomProperties CustomProperties
+		{
+			get { return this.GetCurrentCustomProperties(); }
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the custom properties of the current dictionary.
+		/// </summary>
+		private PDFCustomProperties GetCurrentCustomProperties()
+		{
+			PDFDictionary dictionary = this.Dictionary;
+
+			// Compare the instances, not the contents: equal dictionaries are still different
+			// places to write to.
+			if (!object.ReferenceEquals(dictionary, m_CustomPropertiesDictionary))
+			{
+				this.BindCustomProperties(dictionary);
+			}
+
+			return m_CustomProperties;
+		}
+
+		/// <summary>
+		/// Creates the custom properties for the given dictionary.
+		/// </summary>
+		private void BindCustomProperties(PDFDictionary dictionary)
+		{
 			// These standard Info keys are passed so custom properties cover only the remaining
 			// entries.
 			string[] knownProperties = new string[]
-            {
-                "Title", "Author", "Subject", "Keywords",
-                "Creator", "Producer", "CreationDate", "ModDate", "Trapped"
-            };
-			this.m_CustomProperties = new PDFCustomProperties(m_DocInfoObject.Dictionary, knownProperties);
-		}
-
-		#endregion
-
-		#region Properties
-
-		/// <summary>
-		/// Gets or sets the document information object.
-		/// </summary>
-		internal PDFCosObject DocInfoObject
-		{
-			get { return m_DocInfoObject; }
-			set { m_DocInfoObject = value; }
-		}
-
-		/// <summary>
-		/// Gets the underlying dictionary.
-		/// </summary>
-		public PDFDictionary Dictionary
-		{
-			get { return this.m_DocInfoObject.Dictionary; }
-		}
-
-		/// <summary>
-		/// Gets or sets the title of the document.
-		/// </summary>
-		public string Title
-		{
-			get { return m_DocInfoObject.Dictionary.GetString("/Title", ""); }
-			set { this.SetDictionaryStringValue("/Title", value); }
-		}
-
-		/// <summary>
-		/// Gets or sets the author of the document.
-		/// </summary>
-		public string Author
-		{
-			get { return m_DocInfoObject.Dictionary.GetString("/Author", ""); }
-			set { this.SetDictionaryStringValue("/Author", value); }
-		}
-
-		/// <summary>
-		/// Gets or sets the subject of the document.
-		/// </summary>
-		public string Subject
-		{
-			get { return m_DocInfoObject.Dictionary.GetString("/Subject", ""); }
-			set { this.SetDictionaryStringValue("/Subject", value); }
-		}
-
-		/// <summary>
-		/// Gets or sets the keywords, if any, associated with the document.
-		/// </summary>
-		public string Keywords
-		{
-			get { return m_DocInfoObject.Dictionary.GetString("/Keywords", ""); }
-			set { this.SetDictionaryStringValue("/Keywords", value); }
-		}
-
-		/// <summary>
-		/// Gets or sets the name of the application that created the original PDF.
-		/// </summary>
-		public string Creator
-		{
-			get { return m_DocInfoObject.Dictionary.GetString("/Creator", ""); }
-			set { this.SetDictionaryStringValue("/Creator", value); }
-		}
-
-		/// <summary>
-		/// Gets or sets the name of the application used to create PDF from the original document.
-		/// </summary>
-		public string Producer
-		{
-			get { return m_DocInfoObject.Dictionary.GetString("/Producer", ""); }
-			set { this.SetDictionaryStringValue("/Producer", value); }
-		}
-
-		/// <summary>
-		/// Gets or sets the creation time of the document.
-		/// </summary>
-		public DateTime CreationDate
-		{
-			get
-			{
-				// Get the value as a string.
-				string value = m_DocInfoObject.Dictionary.GetString("/CreationDate", "");
-
-				// If it does not exist, return DateTime.MinValue.
-				if (value.Length == 0) { return DateTime.MinValue; }
-
-				// Otherwise convert the PDF date to DateTime.
-				return GARSALIX.Components.PDF4NET.PDFDate.ToDateTime(value);
-			}
-			set
-			{
-				// Convert the new value to PDF date if it is not DateTime.MinValue, otherwise, null.
-				string pdfValue = value == DateTime.MinValue ? null : GARSALIX.Components.PDF4NET.PDFDate.ToPDFString(value);
-
-				// Set the dictionary value.
-				this.SetDictionaryStringValue("/CreationDate", pdfValue);
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the modification time of the document.
-		/// </summary>
-		public DateTime ModDate
-		{
-			get
-			{
-				// Get the value as a string.
-				string value = m_DocInfoObject.Dictionary.GetString("/ModDate", "");
-
-				// If it does not exist, return DateTime.MinValue.
-				if (value.Length == 0) { return DateTime.MinValue; }
-
-				// Otherwise convert the PDF date to DateTime.
-				return GARSALIX.Components.PDF4NET.PDFDate.ToDateTime(value);
-			}
-			set
-			{
-				// Convert the new value to PDF date if it is not DateTime.MinValue, otherwise, null.
-				string pdfValue = value == DateTime.MinValue ? null : GARSALIX.Components.PDF4NET.PDFDate.ToPDFString(value);
-
-				// Set the dictionary value.
-				this.SetDictionaryStringValue("/ModDate", pdfValue);
-			}
-		}
-
-		/// <summary>
-		/// Gets the collection of custom document properties.
-		/// </summary>
-		public PDFCustomProperties CustomProperties
-		{
-			get { return m_CustomProperties; }
-		}
-
-		#endregion
-
-		#region Private Methods
+			{
+				"Title", "Author", "Subject", "Keywords",
+				"Creator", "Producer", "CreationDate", "ModDate", "Trapped"
+			};
+
+			// Remember the dictionary only after the collection has been created, so that the two
+			// fields always belong together.
+			this.m_CustomProperties = new PDFCustomProperties(dictionary, knownProperties);
+			this.m_CustomPropertiesDictionary = dictionary;
+		}
 
 		private void SetDictionaryStringValue(string name, string value)
 		{
